The idle-session scenario only counts the Confirms that reach the device. It would still pass if they belonged to another session or carried the wrong function version. The single-Confirm scenario keeps only the last request it gets, so a duplicate send goes unnoticed. Each scenario also sets up its own device and writes out its own connect message, so these checks are hard to share. Make the pull-print scenarios play the device in one consistent way, and check who sent each Confirm, for which session, and how many arrived. The existing scenarios must stay callable as they are.

I start with the idle scenario, because its promise and its checks are furthest apart. Its comment says the session is confirmed with the device once each interval. What it verifies is a number: the callback increments `confirms` and throws the request away, and the only assertion after the sleep is that the count lies between 1 and 3. Nothing looks at the session ID or the function version of those Confirms.

That matters because an idle Confirm is one the manager composes by itself. In `ConfirmRoundTrip` the test builds the `ReqConfirm`, so it knows what ought to go out. In the idle case the manager has to remember which session was connected and put that into the request. If it sent an empty session, or the right session under the wrong version, the count would look just as healthy.

Take application type 3 and version 4.13, and suppose the connect answer hands the device the ID A while two idle Confirms arrive carrying the ID B. Under the present lines `confirms` is 2, `Assert.InRange(2, 1, 3)` holds and the scenario passes. Under the new lines the count still passes, but the first Confirm is then compared with A and fails on B. If both carry A and the version joins to 3-4.13, the scenario passes as it should.

The single-Confirm scenario has a smaller gap of the same kind. Its callback assigns `seen = e`, so a second request simply replaces the first. If one call of `Confirm` reached the device twice with the same content, every assertion would still succeed. I want the request kept in a list and the list required to hold exactly one entry. With two arrivals the present lines pass on the second, while `Assert.Single` fails.

Both gaps come from how the device is set up. Each scenario creates its own `DevReqManager`, sets the same 5000 ms callback timeout, registers the same `AppReqExtConfirm` callback and writes nearly the same answer, then keeps whatever it happened to need at the time. The connect message is likewise spelled out twice, with the same registration, device ID and language code. So I gather the device's role into one private nested class, `PullDevice`, and let the scenarios ask it what it received.

I could instead add a list and a lock to the idle callback and leave the rest alone. That would close the first gap, but it would make a third variation of the same recording code and leave the two connect strings to drift apart. A separate file would also work, but these helpers serve only the scenarios here, and a private nested type keeps them out of reach of the other tests.

The answers the device gives have to stay the same. Both scenarios acknowledge with `ResultInfo` 1, and they differ only in `Item`, which is done in one and 2 in the other. That is why `AnswerConfirm` takes the item as its argument. The round trip still finds done in the `ResConfirm` it passes by ref, and the idle scenario still answers 2.

Threading needs some care. The callback runs on the device's thread, which is why the present count is incremented atomically. A `List` needs more than that, so both the append and the read take the same lock. `Confirms` returns a copy, because another idle Confirm may arrive while the scenario is walking through the results. The count and the per-request checks then speak about the same set of requests.

To compare sessions I need the ID the device was given. The idle handler returns an empty `Session` with `AutoNumberSetting` on, so the manager probably fills in a number, and the connect answer is where the device would learn it. I read it from the answer text with a small pattern for a non-empty ID element. The other connect scenario already expects its session in the form `<ID>S-9</ID>`, so the shape is known. `DeviceID` cannot match, since the pattern wants ID straight after the opening bracket.

If the answer has no ID, the scenario should say so plainly instead of failing later on a mismatch, so the lookup asserts success and includes the answer in its message. That automatic numbering works this way is my inference from the setting's name and the empty `Session`, and the first run has to confirm it. If it fails there, I would treat it as a finding about the session handling before loosening anything.

The version comparison already exists in the round trip: type, major and minor are joined, so 3 and 4.13 give 3-4.13. I move that and the session check together into `AssertSender`, because both scenarios now ask the same question of a request. The round trip passes S-1 as the expected session and keeps its own checks of `Item` and `No`, which belong to that request only.

For the connect message I keep the text exactly as it is, including the empty `Special` element, and only build it in one place. `Connect` takes the manager, posts to its receive port and returns the answer. It is static because the scenario that answers without a `Result` has no listening device. That scenario posts the same connect twice, and the handler reads `result` when it runs, so the second answer still changes once the variable is set between the two posts.

Disposal order is worth keeping too. The device must outlive the manager, so `PullDevice` sits in the outer using block just as `DevReqManager` does today, and its `Dispose` releases the inner object. I register the callback through a separate method called inside that block and not in the constructor. If the registration throws, for instance because the chosen port has been taken meanwhile, the device is still disposed.

The four scenario methods keep their names and parameters. The version tests call all of them with type 3, and the browser tests call `ConfirmRoundTrip` with type 9, so both sets gain the stricter checks without changing. What these scenarios should pin down afterwards is that one `Confirm` means one request, and that every idle Confirm in the window names the session the device was given and the version the manager was set up with. The range of 1 to 3 stays, since it already allows for timer drift over 2500 ms.

@@ -1,15 +1,17 @@
 /*
  * Holds the pull-print scenarios that the version tests run. Manager builds a SequencePullLibrary
  * manager on loopback for one application type and version. Each scenario then does one of three
- * things: answers the manager's sends with a DevReqManager callback playing the device, posts
+ * things: answers the manager's sends with a PullDevice, which keeps them for checking, posts
  * device requests to its receive port, or catches its raw print stream with a TcpListener. The
  * managers are disposed inside their using blocks, before the device or listener around them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DRADEVIO.OpenAPISDK.BaseLayer.DevRequest;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary;
@@ -31,6 +33,81 @@
     // SequencePullLibrary's MainControlManager at one function version sends Confirm to a device played by DRADEVIO.OpenAPISDK's DevReqManager on 127.0.0.1.
     static class PullVersionsDevice
     {
+        /// <summary>
+        /// The device side of the scenarios. It listens on a free port once AnswerConfirm is called
+        /// and keeps every Confirm in order of arrival. Connect plays the request a device starts
+        /// itself and needs no listening instance.
+        /// </summary>
+        sealed class PullDevice : IDisposable
+        {
+            readonly DevReqManager listener = new DevReqManager();
+            readonly List<DevReqCallbackArg> confirms = new List<DevReqCallbackArg>();
+
+            public PullDevice()
+            {
+                Port = AbacusTestEnv.FreePort();
+                listener.SetCallBackTimeout(5000);
+            }
+
+            public int Port { get; private set; }
+
+            // Accepts each Confirm with ResultInfo 1 and the given Item.
+            public void AnswerConfirm(string item)
+            {
+                listener.AddDevReqCallback("AppReqExtConfirm", delegate (object sender, DevReqCallbackArg e)
+                {
+                    // The callback runs on the device's thread while the scenario may be reading.
+                    lock (confirms)
+                    {
+                        confirms.Add(e);
+                    }
+                    return new DevResponse { OpenAPIMessageString = "<AppResExtConfirm><Result><ResultInfo>1</ResultInfo></Result><Item>" + item + "</Item></AppResExtConfirm>" };
+                }, Port);
+            }
+
+            // Returns a copy, so a Confirm that arrives later does not change what is being checked.
+            public List<DevReqCallbackArg> Confirms()
+            {
+                lock (confirms)
+                {
+                    return new List<DevReqCallbackArg>(confirms);
+                }
+            }
+
+            // Posts a connect from device D42 to the manager's receive port and returns the answer.
+            public static string Connect(MainControlManager manager, string applicationType, string version)
+            {
+                string[] v = version.Split('.');
+                string connect = "<DevReqExtConnect><FunctionVersion><ApplicationType>" + applicationType + "</ApplicationType><Major>" + v[0] + "</Major><Minor>" + v[1]
+                    + "</Minor><Special></Special></FunctionVersion><ApplicationRegistration><Name>Pull</Name><No>1</No><Node>2000A</Node></ApplicationRegistration>"
+                    + "<DeviceInformation><DeviceID>D42</DeviceID></DeviceInformation><Langcode>2</Langcode></DevReqExtConnect>";
+                return MessagePull11Tests.Post(manager.DeviceCommunicationSetting.ReceiveSetting.Port, "DevReqExtConnect", connect);
+            }
+
+            // The session ID a connect answer gives the device; an answer without one fails here.
+            public static string SessionID(string answer)
+            {
+                Match id = Regex.Match(answer, "<ID>([^<]+)</ID>");
+                Assert.True(id.Success, "No session ID in the connect answer: " + answer);
+                return id.Groups[1].Value;
+            }
+
+            // Checks which function version and which session a Confirm came from.
+            public static void AssertSender(DevReqCallbackArg confirm, string applicationType, string version, string session)
+            {
+                // The version the device saw is joined as type-major.minor, so 3 and 4.13 give
+                // 3-4.13. It must equal what the manager was given.
+                Assert.Equal(applicationType + "-" + version, confirm.FunctionVersion.ApplicationType + "-" + confirm.FunctionVersion.Major + "." + confirm.FunctionVersion.Minor);
+                // GetElementsByTagName takes the first element of that name anywhere in the
+                // message, here the session ID.
+                Assert.Equal(session, confirm.OpenAPIMessage.GetElementsByTagName("ID")[0].InnerText);
+            }
+
+            public void Dispose()
+            {
+                ((IDisposable)listener).Dispose();
+            }
+        }
 
         /// <summary>
         /// sendPort is where the device listens, and the receive port is a fresh free port for
@@ -57,21 +134,10 @@
         // A job-state Confirm as PullAppRequest makes it: version, session, Item and No go out; the device's Result and Item come back in SequencePullLibrary's types.
         public static void ConfirmRoundTrip(string applicationType, string version)
         {
-            int port = AbacusTestEnv.FreePort();
-            // The callback stores the request so its function version and XML can be checked after
-            // Confirm returns.
-            DevReqCallbackArg seen = null;
-            using (DevReqManager device = new DevReqManager())
-            {
-                device.SetCallBackTimeout(5000);
-                device.AddDevReqCallback("AppReqExtConfirm", delegate (object sender, DevReqCallbackArg e)
-                {
-                    seen = e;
-                    DevResponse response = new DevResponse();
-                    response.OpenAPIMessageString = "<AppResExtConfirm><Result><ResultInfo>1</ResultInfo></Result><Item>done</Item></AppResExtConfirm>";
-                    return response;
-                }, port);
-                using (MainControlManager manager = Manager(port, applicationType, version))
+            using (PullDevice device = new PullDevice())
+            {
+                device.AnswerConfirm("done");
+                using (MainControlManager manager = Manager(device.Port, applicationType, version))
                 {
                     ReqConfirm request = new ReqConfirm { Session = new Session { ID = "S-1" }, Item = "4", ApplicationRegistration = new ApplicationRegistration { No = "2" } };
                     ResConfirm confirmed = new ResConfirm();
@@ -79,12 +145,9 @@
                     StatusInfo status = manager.Confirm(request, ref confirmed);
 
                     Assert.Equal("1", status.TotalStatus);
-                    // The version the device saw is joined as type-major.minor, so 3 and 4.13 give
-                    // 3-4.13. It must equal what the manager was given.
-                    Assert.Equal(applicationType + "-" + version, seen.FunctionVersion.ApplicationType + "-" + seen.FunctionVersion.Major + "." + seen.FunctionVersion.Minor);
-                    // GetElementsByTagName takes the first element of that name anywhere in the
-                    // message, here the session ID S-1.
-                    Assert.Equal("S-1", seen.OpenAPIMessage.GetElementsByTagName("ID")[0].InnerText);
+                    // One call of Confirm reaches the device as exactly one request.
+                    DevReqCallbackArg seen = Assert.Single(device.Confirms());
+                    PullDevice.AssertSender(seen, applicationType, version, "S-1");
                     Assert.Equal("4", seen.OpenAPIMessage.GetElementsByTagName("Item")[0].InnerText);
                     Assert.Equal("2", seen.OpenAPIMessage.GetElementsByTagName("No")[0].InnerText);
                     // The device's Result and Item come back in the ResConfirm passed by ref.
@@ -97,20 +160,12 @@
         // A device connects; with idle checking at one second, the session is confirmed with the device once each interval.
         public static void IdleSessionConfirms(string applicationType, string version)
         {
-            int port = AbacusTestEnv.FreePort(), confirms = 0;
-            using (DevReqManager device = new DevReqManager())
-            {
-                device.SetCallBackTimeout(5000);
-                device.AddDevReqCallback("AppReqExtConfirm", delegate (object sender, DevReqCallbackArg e)
-                {
-                    // The callback runs on the device's thread, so the count is incremented
-                    // atomically.
-                    Interlocked.Increment(ref confirms);
-                    return new DevResponse { OpenAPIMessageString = "<AppResExtConfirm><Result><ResultInfo>1</ResultInfo></Result><Item>2</Item></AppResExtConfirm>" };
-                }, port);
+            using (PullDevice device = new PullDevice())
+            {
+                device.AnswerConfirm("2");
                 // Idle checking is set to 1000 ms, so a Confirm is expected about once a second
                 // after the connect.
-                using (MainControlManager manager = Manager(port, applicationType, version, new SessionSetting { AutoNumberSetting = true, ConfirmSessionTimer = 1000 }))
+                using (MainControlManager manager = Manager(device.Port, applicationType, version, new SessionSetting { AutoNumberSetting = true, ConfirmSessionTimer = 1000 }))
                 {
                     manager.EventConnect += delegate (object sender, ConnectEventArgs e)
                     {
@@ -119,17 +174,24 @@
                         e.Response = new ResConnect { Result = new Result { ResultInfo = "1" }, Session = new Session() };
                     };
                     manager.StartReceiveEventControl(true);
-                    string[] v = version.Split('.');
-                    string answer = MessagePull11Tests.Post(manager.DeviceCommunicationSetting.ReceiveSetting.Port, "DevReqExtConnect", "<DevReqExtConnect><FunctionVersion><ApplicationType>" + applicationType
-                        + "</ApplicationType><Major>" + v[0] + "</Major><Minor>" + v[1] + "</Minor><Special></Special></FunctionVersion><ApplicationRegistration><Name>Pull</Name><No>1</No><Node>2000A</Node></ApplicationRegistration>"
-                        + "<DeviceInformation><DeviceID>D42</DeviceID></DeviceInformation><Langcode>2</Langcode></DevReqExtConnect>");
+                    string answer = PullDevice.Connect(manager, applicationType, version);
                     Assert.Contains("<ResultInfo>1</ResultInfo>", answer);
+                    // The handler leaves the session empty and AutoNumberSetting is on, so the ID
+                    // the device has to work with is the one in the answer.
+                    string session = PullDevice.SessionID(answer);
 
                     // 2500 ms at a 1000 ms interval gives about two Confirms; the range 1 to 3
                     // leaves room for timer drift.
                     Thread.Sleep(2500);
 
-                    Assert.InRange(confirms, 1, 3);
+                    List<DevReqCallbackArg> confirms = device.Confirms();
+                    Assert.InRange(confirms.Count, 1, 3);
+                    // The manager composes these requests itself, so each one must name the session
+                    // the device was given and the version the manager was set up with.
+                    foreach (DevReqCallbackArg confirm in confirms)
+                    {
+                        PullDevice.AssertSender(confirm, applicationType, version, session);
+                    }
                 }
             }
         }
@@ -148,12 +210,8 @@
                     e.Response = new ResConnect { Result = result, Session = new Session { ID = "S-9" } };
                 };
                 manager.StartReceiveEventControl(true);
-                string[] v = version.Split('.');
-                string connect = "<DevReqExtConnect><FunctionVersion><ApplicationType>" + applicationType + "</ApplicationType><Major>" + v[0] + "</Major><Minor>" + v[1]
-                    + "</Minor><Special></Special></FunctionVersion><ApplicationRegistration><Name>Pull</Name><No>1</No><Node>2000A</Node></ApplicationRegistration>"
-                    + "<DeviceInformation><DeviceID>D42</DeviceID></DeviceInformation><Langcode>2</Langcode></DevReqExtConnect>";
-
-                string answer = MessagePull11Tests.Post(manager.DeviceCommunicationSetting.ReceiveSetting.Port, "DevReqExtConnect", connect);
+
+                string answer = PullDevice.Connect(manager, applicationType, version);
 
                 Assert.Contains("<ID>S-9</ID>", answer);
                 // With Result left null the answer has no Result element at all, yet still carries
@@ -161,7 +219,7 @@
                 Assert.DoesNotContain("<Result", answer);
 
                 result = new Result { ResultInfo = "2" };
-                answer = MessagePull11Tests.Post(manager.DeviceCommunicationSetting.ReceiveSetting.Port, "DevReqExtConnect", connect);
+                answer = PullDevice.Connect(manager, applicationType, version);
 
                 Assert.Contains("<ID>S-9</ID>", answer);
                 Assert.Contains("<ResultInfo>2</ResultInfo>", answer);
